The boss numbers in a Salmon Run result can only be read one entry at a time. Each of the nine numbered entries in the result's boss counts, and in the player's own boss kill counts, has its own distinct class. Any code that wants to list bosses, total them, or show "appeared vs. killed by me" has to write eighteen separate null-checked accesses. I want each count set readable as one ordered list, plus a per-result pairing of the two sets by boss. Deserialization of the existing JSON must keep working exactly as today.

Boss_Counts and Boss_Kill_Counts each hold nine numbered properties, _3, _6, _9, _12, _13, _14, _15, _16 and _21. Each property is typed with its own holder class. That class carries an int count and a boss object with key and name strings. The holder types differ between the two containers (_3 versus _31, Boss5 versus Boss14, and so on), even though their shapes are identical. The comment on Boss already admits the consequence: generic code over the counts must handle each one separately or copy the values into a common shape. Today nothing in the file does that copying. Every consumer has to repeat it.

This is a real gap for a rich-presence program. The natural things to show from a job are which bosses turned up and how many of them the player took down. Both live in the tree, boss_counts on Result and boss_kill_counts on My_Result. But no single expression reaches all nine entries of either, let alone lines the two up against each other.

I considered collapsing the eighteen holder classes and eighteen Boss types into one shared pair and retyping the properties. That would give the cleanest model. It would also rename or remove public nested types that other parts of the program may reference directly, for example a presence formatter reading _3.boss.name. I cannot rule that out, so the existing types stay as they are. The change only adds a common shape and a way to copy into it.

A dictionary keyed by number as a deserialization target is ruled out for a similar reason. The root is bound by JsonConvert.DeserializeObject into BroadSalmonResults, and the property names _3, _12 and so on are what the serializer matches. Changing how those properties are declared risks altering what gets bound. Adding methods and new classes leaves binding untouched, because Json.NET ignores methods and static members when populating an object.

So I add a Boss_Entry class with number, key, name and count. Number is the entry's number without the leading underscore. A static factory appends one entry to a list, and an internal static array lists the nine numbers in ascending order. Boss_Counts and Boss_Kill_Counts each get a ToEntries method that checks every property for null and copies the assigned ones in ascending number order. The method bodies read identically in both classes, because the property names match even though their types do not. The boss object itself may be null inside an assigned holder, so key and name are read with null-conditional access and end up null in that case. The count is still copied.

On top of that, Result gets BossTallies. It calls ToEntries on boss_counts and, when my_result and its boss_kill_counts are both non-null, on those too. An absent source becomes an empty list. It then walks the nine numbers and emits one Boss_Tally per number that either side has. Tally count takes the boss_counts value, kill_count takes the kill value, and a side without that entry contributes 0. Key and name prefer the boss_counts entry and fall back to the kill entry when the first is missing or has a null key or name. Numbers that neither side has are skipped entirely, so a job where only two bosses appear yields two rows, not nine mostly-zero rows.

Here is an example. Take a Result whose boss_counts has _3 with count 5 and _21 with count 2, all other entries null, and whose my_result.boss_kill_counts has only _3 with count 2. Today a caller gets nothing beyond the raw properties. It has to test boss_counts._3, boss_counts._6 and so on, then my_result.boss_kill_counts._3 and the rest, all with differently typed holders. With the new lines, boss_counts.ToEntries() returns two entries, number 3 with count 5 and number 21 with count 2. boss_kill_counts.ToEntries() returns one entry, number 3 with count 2. BossTallies() returns two rows: number 3 with count 5 and kill_count 2, then number 21 with count 2 and kill_count 0. Key and name for both come from the boss_counts entries.

Here is a second case. For a Result whose boss_counts is null and whose my_result is null, ToEntries is never called on either, both lists are empty, and BossTallies returns an empty list rather than throwing. If my_result is present but boss_kill_counts is null, the kill side is likewise an empty list and every kill_count is 0.

The header comment currently says none of the classes has constructors, validation or logic. That becomes false, so I narrow it to constructors and validation and add a sentence describing the one piece of logic and that it only reads the tree. The Boss comment's remark about copying into a common shape gets mended to point at ToEntries. The Boss_Counts and Boss_Kill_Counts summaries each gain a sentence about ToEntries. The one on Boss_Counts notes that a new numbered entry would now also need adding to ToEntries and to the number list, since that is a real maintenance cost of the fixed-property design it already describes.

The new list type needs System.Collections.Generic. The file has no using directives at all today, so I add one above the namespace. Nothing else is imported. List.Find with a lambda and null-conditional operators are standard library and language features. The file already relies on int?, so nullable arithmetic on counts is in keeping.

Some edge cases. ToEntries never returns null. It holds between zero and nine items, in ascending number order regardless of the declaration order of the properties, which differs between the two classes. A holder whose count is 0 is still emitted, because the property was assigned. Only null holders are skipped. That keeps "present with zero" distinct from "absent" at the entry level. In BossTallies the distinction collapses to 0 for the missing side, and the doc comment says so. Calling these methods has no side effects on the deserialized objects, so a presence loop can call them every refresh.

Serialization in the other direction deserves a thought. If anything ever serializes a Result or the count classes back out, Json.NET emits public properties, not methods or static fields. The instance shape of the existing classes is therefore unchanged. Boss_Entry and Boss_Tally are only ever produced by the new methods and are not reachable from BroadSalmonResults, so they never appear in that output.

Tests should pin down a few things. ToEntries should return numbers in ascending order for both count classes, skip null holders, keep zero-count holders, and copy null key and name when boss is null. BossTallies should produce exactly the union of numbers from both sides, fill 0 on the missing side, and prefer boss_counts for key and name while falling back correctly. It should also return an empty list when boss_counts, my_result or boss_kill_counts is null. A round-trip test that deserializes a sample result JSON before and after should confirm the bound values are identical.

@@ -3,11 +3,15 @@
  * BroadSalmonResultContainer. The root holds one reward gear, a summary made of a Card of totals
  * and an array of Stat entries, and an array of Result records. Each Result in turn nests a grade,
  * a schedule, wave details, a player type and the player's own My_Result with its boss kill counts
- * and weapons. None of the classes has constructors, validation or logic, so every property keeps
- * its default (0 for int, false for bool, null for strings, arrays and objects) until something
+ * and weapons. None of the classes has constructors or validation, so every property keeps its
+ * default (0 for int, false for bool, null for strings, arrays and objects) until something
  * assigns it. Several groups of classes share an identical shape under different names, so their
- * values cannot be passed between them without copying.
+ * values cannot be passed between them without copying. The only logic copies the numbered boss
+ * entries of Boss_Counts and Boss_Kill_Counts into the shared Boss_Entry shape and pairs the two
+ * per Result as Boss_Tally rows; it reads the tree and never changes it.
  */
+using System.Collections.Generic;
+
 namespace Splatnet2_Rich_Presence_CSharp
 {
     /// <summary>
@@ -187,13 +191,49 @@
             public int play_time { get; set; }
             public My_Result my_result { get; set; }
             public int job_id { get; set; }
+
+            /// <summary>
+            /// Pairs the entries of boss_counts with those of my_result.boss_kill_counts by their
+            /// number, in ascending number order. A number appears once if either side has it, and
+            /// the missing side contributes 0. key and name come from boss_counts, each falling back
+            /// to the kill entry when boss_counts has no value for it. Returns an empty list when
+            /// both sources are null or empty, and never changes this Result.
+            /// </summary>
+            public List<Boss_Tally> BossTallies()
+            {
+                var counts = boss_counts != null ? boss_counts.ToEntries() : new List<Boss_Entry>();
+                var kills = my_result != null && my_result.boss_kill_counts != null
+                    ? my_result.boss_kill_counts.ToEntries()
+                    : new List<Boss_Entry>();
+
+                var tallies = new List<Boss_Tally>();
+                foreach (var number in Boss_Entry.Numbers)
+                {
+                    var counted = counts.Find(entry => entry.number == number);
+                    var killed = kills.Find(entry => entry.number == number);
+                    if (counted == null && killed == null)
+                        continue;
+
+                    tallies.Add(new Boss_Tally
+                    {
+                        number = number,
+                        key = counted?.key ?? killed?.key,
+                        name = counted?.name ?? killed?.name,
+                        count = counted?.count ?? 0,
+                        kill_count = killed?.count ?? 0
+                    });
+                }
+                return tallies;
+            }
         }
 
         /// <summary>
         /// Holds nine fixed numbered properties rather than a dictionary, so an entry with no
         /// matching property has nowhere to go, and adding one means a new property and class. The
         /// names start with an underscore because C# identifiers cannot begin with a digit. Any
-        /// entry left unassigned is null.
+        /// entry left unassigned is null. ToEntries copies the assigned entries into Boss_Entry so
+        /// they can be walked in one loop; a new numbered entry must also be added there and to
+        /// Boss_Entry.Numbers.
         /// </summary>
         public class Boss_Counts
         {
@@ -206,6 +246,25 @@
             public _9 _9 { get; set; }
             public _12 _12 { get; set; }
             public _16 _16 { get; set; }
+
+            /// <summary>
+            /// Copies every assigned entry into a Boss_Entry, in ascending number order. Entries
+            /// left null are skipped, so the list holds between zero and nine items.
+            /// </summary>
+            public List<Boss_Entry> ToEntries()
+            {
+                var entries = new List<Boss_Entry>();
+                if (this._3 != null) Boss_Entry.Add(entries, 3, this._3.boss?.key, this._3.boss?.name, this._3.count);
+                if (this._6 != null) Boss_Entry.Add(entries, 6, this._6.boss?.key, this._6.boss?.name, this._6.count);
+                if (this._9 != null) Boss_Entry.Add(entries, 9, this._9.boss?.key, this._9.boss?.name, this._9.count);
+                if (this._12 != null) Boss_Entry.Add(entries, 12, this._12.boss?.key, this._12.boss?.name, this._12.count);
+                if (this._13 != null) Boss_Entry.Add(entries, 13, this._13.boss?.key, this._13.boss?.name, this._13.count);
+                if (this._14 != null) Boss_Entry.Add(entries, 14, this._14.boss?.key, this._14.boss?.name, this._14.count);
+                if (this._15 != null) Boss_Entry.Add(entries, 15, this._15.boss?.key, this._15.boss?.name, this._15.count);
+                if (this._16 != null) Boss_Entry.Add(entries, 16, this._16.boss?.key, this._16.boss?.name, this._16.count);
+                if (this._21 != null) Boss_Entry.Add(entries, 21, this._21.boss?.key, this._21.boss?.name, this._21.count);
+                return entries;
+            }
         }
 
         /// <summary>
@@ -220,13 +279,49 @@
 
         /// <summary>
         /// Boss through Boss17 each hold just key and name strings. Because they are distinct
-        /// types, generic code over the counts must handle each one separately or copy the values
-        /// into a common shape.
+        /// types, generic code over the counts works on the Boss_Entry copies that ToEntries on
+        /// Boss_Counts and Boss_Kill_Counts produce.
         /// </summary>
         public class Boss
         {
             public string key { get; set; }
             public string name { get; set; }
+        }
+
+        /// <summary>
+        /// Common shape for one numbered boss entry, copied out of Boss_Counts or Boss_Kill_Counts
+        /// by their ToEntries methods. number is the entry's number without the leading underscore.
+        /// key and name are null when the entry had no boss object.
+        /// </summary>
+        public class Boss_Entry
+        {
+            /// <summary>
+            /// The nine entry numbers both count classes hold, in ascending order.
+            /// </summary>
+            internal static readonly int[] Numbers = { 3, 6, 9, 12, 13, 14, 15, 16, 21 };
+
+            public int number { get; set; }
+            public string key { get; set; }
+            public string name { get; set; }
+            public int count { get; set; }
+
+            internal static void Add(List<Boss_Entry> entries, int number, string key, string name, int count)
+            {
+                entries.Add(new Boss_Entry { number = number, key = key, name = name, count = count });
+            }
+        }
+
+        /// <summary>
+        /// One row of Result.BossTallies: count is the boss_counts value and kill_count the
+        /// my_result.boss_kill_counts value for the same number, 0 where that side had no entry.
+        /// </summary>
+        public class Boss_Tally
+        {
+            public int number { get; set; }
+            public string key { get; set; }
+            public string name { get; set; }
+            public int count { get; set; }
+            public int kill_count { get; set; }
         }
 
         public class _21
@@ -454,7 +549,8 @@
         /// <summary>
         /// Has the same nine numbered entries as Boss_Counts, but typed _121 through _131. The
         /// property names stay _12, _9 and so on, so a name-based serializer binds by these
-        /// property names, not by the type names.
+        /// property names, not by the type names. ToEntries gives the same Boss_Entry list as
+        /// Boss_Counts.ToEntries, so the two can be compared by number.
         /// </summary>
         public class Boss_Kill_Counts
         {
@@ -467,6 +563,25 @@
             public _211 _21 { get; set; }
             public _151 _15 { get; set; }
             public _131 _13 { get; set; }
+
+            /// <summary>
+            /// Copies every assigned entry into a Boss_Entry, in ascending number order. Entries
+            /// left null are skipped, so the list holds between zero and nine items.
+            /// </summary>
+            public List<Boss_Entry> ToEntries()
+            {
+                var entries = new List<Boss_Entry>();
+                if (this._3 != null) Boss_Entry.Add(entries, 3, this._3.boss?.key, this._3.boss?.name, this._3.count);
+                if (this._6 != null) Boss_Entry.Add(entries, 6, this._6.boss?.key, this._6.boss?.name, this._6.count);
+                if (this._9 != null) Boss_Entry.Add(entries, 9, this._9.boss?.key, this._9.boss?.name, this._9.count);
+                if (this._12 != null) Boss_Entry.Add(entries, 12, this._12.boss?.key, this._12.boss?.name, this._12.count);
+                if (this._13 != null) Boss_Entry.Add(entries, 13, this._13.boss?.key, this._13.boss?.name, this._13.count);
+                if (this._14 != null) Boss_Entry.Add(entries, 14, this._14.boss?.key, this._14.boss?.name, this._14.count);
+                if (this._15 != null) Boss_Entry.Add(entries, 15, this._15.boss?.key, this._15.boss?.name, this._15.count);
+                if (this._16 != null) Boss_Entry.Add(entries, 16, this._16.boss?.key, this._16.boss?.name, this._16.count);
+                if (this._21 != null) Boss_Entry.Add(entries, 21, this._21.boss?.key, this._21.boss?.name, this._21.count);
+                return entries;
+            }
         }
 
         public class _121
